The taser tests read `maxDistance` from the item values but never check that it changes anything. The only "too far" case moves the enemy to 7 units at the default reach, so a taser that ignores the configured reach would still pass.

Two smaller gaps sit nearby. The early-end table leaves its non-ending shocks running into the next spawn without checking that they ever end. The `painSounds=false` case checks only the sfx route and not the face-anim route.

Cover the reach option both ways, and tighten these two cases.

The test class drives the taser through `Spawn`, `Hit` and `Run`, and reads the outcome from the pose, the sound, the wire count and the pain counters. `AwakeTakesTheItemValuesAndRoutesSoundToTheGunshotMixer` proves that `maxDistance=4` lands in `taser.maxDistance`, and it stops there. The one test that touches distance is the table in `ShockEndsEarlyWhenTheEnemyIsFarBlockedOrDead`. Its first row moves the enemy to (0, 0, 7) after a plain `Spawn()` and expects the shock to end.

That row only shows that 7 units is too far for the default reach. If the distance check compared against a hard-coded number instead of the parsed field, every test here would still pass. The option is a user-facing setting, so it deserves a test that goes through the behaviour and not only the parsing.

I want the reach checked in both directions. A larger value must keep the shock alive where the default would drop it. A smaller value must still end it when the enemy moves away.

The longer reach gets its own fact. I spawn with `duration=2` and `maxDistance=10`, hit the enemy, move it to z = 7 and run 0.5 s. Today that same move with default values ends the shock within 0.1 s, which is what the table row asserts. With a reach of 10 it should still hold. I check that with the first three values of the tuple the first fact uses mid-shock: `legs.locoState` is SIT, `taser.audioSource.isPlaying` is true and `Wires` is 2.

I then move the enemy to z = 12 and run 0.1 s. `Ended` must be true even though only 0.6 s of the 2 s have passed. So the larger reach is still a limit, not a switch that turns the distance check off.

The second half of the same fact spawns with `maxDistance=4`, hits, moves the enemy to z = 5 and runs 0.1 s, then asserts `Ended`. I pick 5 because it is past 4 under any reading of the comparison, whether it uses less-than or less-or-equal. That avoids pinning down the exact boundary, which this file has no business guessing.

The distance is probably measured from the gun, and the gun is probably near the origin, since the existing row treats z = 7 as "far". Using margins of at least 1 unit past each reach keeps the test from depending on exactly where the gun sits.

Moving the enemy now happens in four places, so I add a small helper next to `Tasing` and `Ended`, `PlaceEnemy(float z)`, which sets the enemy's position to (0, 0, z). The table's first row switches to it. Its behaviour is unchanged, since it sets the same position as before, and the new fact reads as distances rather than as vector arithmetic.

The table has a weakness of its own. The Big Crab row expects the shock to survive, and the loop then falls through to a single trailing `Run(5)` outside the loop. That works only because the surviving row happens to be last. The header comment warns that `TaserEmbeddedMod.tazing` and `Time.time` carry from one Spawn to the next, so a non-ending row placed in the middle would leak a live shock into the following row.

I move the cleanup into the loop: when a row expects no early end, it runs 5 s and asserts `Ended`. That sharpens the table. It now also proves that a shock which survives a blocked layer on a Big Crab still ends on time. The trailing `Run(5)` becomes the last iteration's cleanup, so I drop it, and nothing is left running after the fact either way.

The 5 s figure is the same one the current code already relies on to clear the default shock, so the default duration is probably below it. For the Big Crab row, the values now are: after 0.1 s `Ended` is false, matching `ends`, and after a further 5 s `Ended` must be true. Today only the first of those is checked.

The pain fact has a similar gap. Its first part shows that pains go through the face anim when it is enabled and through sfx when it is not, two per 1 s shock at 0.45 s and 0.9 s. The `painSounds=false` part then checks only `legs.sfx.pains`, so a taser that kept calling the face anim with the option off would pass.

I make that part mirror the first one. After the second `Spawn` I enable the face anim, hit and run 1.5 s, disable it, hit and run 1.5 s again, then assert (0, 0) for face-anim and sfx pains. Under the current code the only number checked there is the sfx count of 0. With the change both routes must stay at 0 across two shocks, and the test name's "none when off" becomes true of both.

Nothing outside the tests changes. `Spawn` keeps taking its option strings and `Hit`, `Run` and the counters are used as the other facts use them, so no production code or shared helper is involved.

@@ -18,6 +18,10 @@
     /// The shock counts as over only when the entry, the sound and every wire are all gone.
     /// </summary>
     bool Ended => !Tasing && !taser.audioSource.isPlaying && Wires == 0;
+    /// <summary>
+    /// Moves the enemy to the given point on the z axis.
+    /// </summary>
+    void PlaceEnemy(float z) => enemy.transform.position = new Vector3(0, 0, z);
 
     [Fact]
     public void ShockHoldsTheEnemyAndBlocksOnlyItsGunUntilItEnds()
@@ -86,7 +90,7 @@
     {
         foreach (var (change, ends) in new (Action, bool)[]
         {
-            (() => enemy.transform.position = new Vector3(0, 0, 7), true),
+            (() => PlaceEnemy(7), true),
             (() => enemy.gameObject.layer = 0, true),
             (() => brain.DealDamage(1), true),
             (() => (enemy.gameObject.layer, enemy.gameObject.name) = (0, "Big Crab"), false),
@@ -97,8 +101,34 @@
             change();
             Run(0.1f);
             Assert.Equal(ends, Ended);
+            // A shock that holds must still end once its time runs out, before the next Spawn.
+            if (!ends)
+            {
+                Run(5);
+                Assert.True(Ended);
+            }
         }
-        Run(5);
+    }
+
+    [Fact]
+    public void MaxDistanceSetsHowFarTheEnemyMayGoBeforeTheShockEnds()
+    {
+        // 7 units ends a shock at the default reach, but not one with a reach of 10.
+        Spawn("duration=2", "maxDistance=10");
+        Hit(enemy);
+        PlaceEnemy(7);
+        Run(0.5f);
+        Assert.Equal((BehaviourBaseNav.LocoState.SIT, true, 2), (legs.locoState, taser.audioSource.isPlaying, Wires));
+        // Past the longer reach the shock still ends early, well before its 2 s.
+        PlaceEnemy(12);
+        Run(0.1f);
+        Assert.True(Ended);
+        // A shorter reach drops the enemy once it stands past it.
+        Spawn("duration=2", "maxDistance=4");
+        Hit(enemy);
+        PlaceEnemy(5);
+        Run(0.1f);
+        Assert.True(Ended);
     }
 
     [Fact]
@@ -113,9 +143,14 @@
         Hit(enemy);
         Run(1.5f);
         Assert.Equal((2, 2), (legs.faceAnim.pains, legs.sfx.pains));
+        // With pain sounds off neither route plays, whether the face anim is on or off.
         Spawn("duration=1", "painSounds=false");
+        legs.faceAnim = new SubBehaviourFaceanim { faceAnimEnabled = true };
         Hit(enemy);
         Run(1.5f);
-        Assert.Equal(0, legs.sfx.pains);
+        legs.faceAnim.faceAnimEnabled = false;
+        Hit(enemy);
+        Run(1.5f);
+        Assert.Equal((0, 0), (legs.faceAnim.pains, legs.sfx.pains));
     }
 }
